When one line of a wish list is updated, the updated lines in the result can include lines nobody touched. If the list holds several variants of the same product, changing one of them reports all of them as updated, so a caller cannot tell which line changed or show its new state. The result should report just the line the request identified whenever that line can be recognised in the returned list. Requests that carry no line identifier, or one the returned list does not contain, must keep getting the product-based result they get today.

After a successful response, the processor translates the returned wish list and then works out which of its lines to put in UpdatedLines. It does that by collecting the ProductId of every request line and keeping each returned line whose ProductId is in that set. The comment above the filter admits the consequence: a product with several variants on the list has several lines with one ProductId, and the filter cannot separate them.

The cause is the choice of key. ProductId identifies what was put on the list, not the line itself. A wish list line also has an ExternalId, which is the identifier of that one entry, and a caller that takes a line from a fetched list, changes its quantity and sends it back probably still has it set. That is the precise information the filter needs, and at present it is ignored when UpdatedLines is built.

Take a returned list with line "L1" for product "100" in red, line "L2" for product "100" in blue and line "L3" for product "200". A request that updates only "L1" gives the id array { "100" } today, so UpdatedLines holds both "L1" and "L2". With the new selection, "L1" is found among the returned identifiers, goes into the set of line identifiers, and nothing goes into the product set. UpdatedLines then holds "L1" alone.

The other obvious key is the variant. I decide against it because it would tie this processor to how the variant is stored on the product, and to the translation of the returned list filling it in the same way. It would also still merge two entries for the same variant, if a list can hold them. The line identifier answers the question directly: which entry did the caller ask to change.

I cannot make the identifier mandatory, though. A caller may build a line from a product and a quantity only, and that request gets a useful answer today. It is also still to be checked whether the service keeps line identifiers stable over an update and whether the translation always fills ExternalId on the returned lines. So the identifier is used only when it is non-empty and actually occurs in the returned list; otherwise that request line falls back to ProductId. With the same list, a request line for product "100" and no identifier still yields "L1" and "L2", as now, and so does one carrying an unknown identifier such as "L9".

The decision is made per request line, not for the request as a whole. A request that updates "L1" by identifier and also names product "200" without one ends up with "L1" in one set and "200" in the other, and reports "L1" and "L3". If a request mixes "L1" with an unidentified line for product "100", the broader match wins for that product and "L2" is reported as well, which is right because the second line really is ambiguous. Filtering the returned lines once, with either set sufficing, keeps their order and never lists a line twice.

One imprecise case remains. If an update makes the service drop the line, for instance through a zero quantity, its identifier is missing from the returned list and the product match applies, so another variant can still be reported. That equals the present behaviour. Reporting nothing there would be tidier, but it would also empty UpdatedLines completely if identifiers turn out to be reissued, and I prefer the harmless side of that uncertainty.

The selection now has enough rules to deserve its own private static method, which takes the request lines and the returned lines and touches neither the client nor the result. Comparison stays ordinal for both keys, matching what Contains on a string array does now. The list handed to UpdatedLines is still wrapped read-only, and result.WishList is still the full translated list. The header and the filter comment both need rewording, since the latter would otherwise be false, and the class documentation is a good place to tell callers that supplying ExternalId gets them the exact line.

Tests should pin the two-variant case with an identifier, the same case without one, an identifier absent from the returned list, and the mixed request, checking in each the exact lines and their order. The first is the one that fails under the present filter; the second and third guard existing callers against a narrower answer than they have today.

@@ -2,7 +2,8 @@
  * Changes existing lines of a wish list, such as quantities, in the Dynamics wish list service.
  * Request lines become listings through the inherited TranslateWishListLineListing and are sent in
  * one call. On success, the returned list is translated and filtered to the lines that were
- * updated.
+ * updated: by line id where the request line has one that the returned list contains, else by
+ * product id.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.WishLists
 {
@@ -20,6 +21,10 @@
   /// <summary>
   /// Defines the update wish list lines processor.
   /// </summary>
+  /// <remarks>
+  /// Set ExternalId on a request line to have exactly that line reported in UpdatedLines. Without it,
+  /// every returned line of the same product is reported.
+  /// </remarks>
   public class UpdateWishListLines : DynamicsWishListProcessor
   {
     /// <summary>
@@ -51,12 +56,8 @@
           {
             result.WishList = this.TranslateWishListToEntity(response.WishList, result);
 
-            // Filtering is by ProductId only, so updating one variant of product 100 also puts
-            // every other returned line with ProductId 100 into UpdatedLines.
-            var updatedLineIds = request.Lines.Select(line => line.Product.ProductId).ToArray();
-            var updatedLines = new List<WishListLine>();
-            updatedLines.AddRange(result.WishList.Lines.Where(line => updatedLineIds.Contains(line.Product.ProductId)));
-            result.UpdatedLines = updatedLines.ToList().AsReadOnly();
+            // Variants of one product share a ProductId, so the line id decides where it is known.
+            result.UpdatedLines = SelectUpdatedLines(request.Lines, result.WishList.Lines).AsReadOnly();
           }
         }
       }
@@ -70,5 +71,36 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Selects the returned lines that correspond to the requested lines.
+    /// </summary>
+    /// <param name="requestedLines">The lines of the request.</param>
+    /// <param name="returnedLines">The lines of the wish list after the update.</param>
+    /// <returns>The matching returned lines, in the order of the returned list.</returns>
+    private static List<WishListLine> SelectUpdatedLines(IEnumerable<WishListLine> requestedLines, IEnumerable<WishListLine> returnedLines)
+    {
+      var candidates = returnedLines.ToList();
+      var returnedLineIds = new HashSet<string>(candidates.Select(line => line.ExternalId));
+
+      var lineIds = new HashSet<string>();
+      var productIds = new HashSet<string>();
+      foreach (var line in requestedLines)
+      {
+        if (!string.IsNullOrEmpty(line.ExternalId) && returnedLineIds.Contains(line.ExternalId))
+        {
+          lineIds.Add(line.ExternalId);
+        }
+        else
+        {
+          // No usable line id: every returned line of the product counts as updated.
+          productIds.Add(line.Product.ProductId);
+        }
+      }
+
+      return candidates
+        .Where(line => lineIds.Contains(line.ExternalId) || productIds.Contains(line.Product.ProductId))
+        .ToList();
+    }
   }
 }
